Tapping a push notification always opens the notification detail page at once. App code has no way to hold that back, so a user halfway through a form or another uninterruptible step is pulled off the page. Screens need to be able to put this automatic opening on hold and release it when they are done. If notifications are triggered in the meantime, the most recent one should open on release and earlier ones should be dropped. Other subscribers must still be told immediately, and nothing should change for apps that never use the hold.

ActionTriggered starts out with a handler assigned in its initializer, and by the header's account that handler navigates to NotificationDetailViewModel with the notification's FSMNotificationID. It goes straight into its try block with no condition in front, so every trigger leads to a navigation attempt. It is also an anonymous lambda, so code outside the class has no reference with which to unsubscribe it, and an event cannot be reassigned from outside. A screen that needs to stay put for a moment therefore has nothing to work with.

What I want is a pause and a resume that touch only this built-in handler. Skipping TriggerAction altogether while paused would be simpler, but it would silence every other subscriber too, and those may be doing something unrelated to navigation, such as refreshing a list. The check belongs inside the built-in lambda, where the decision to change page is made. The dispatch loop stays as it is, and so does the AggregateException that TriggerAction throws for collected failures.

The next question is where the paused state lives. The header says the class is registered with the Xamarin.Forms DependencyService, and ViewModelLocator also registers it in its container against IPushNotificationActionService. Those two routes probably hand out different instances, so a flag on one instance could be set by a screen and never seen by the platform code that triggers the action. There is one user and one visible page, so static state fits what is being paused. It also suits the language: an event initializer cannot use instance members, but it can call static ones. And screens can call PauseNavigation and ResumeNavigation on the class without either interface having to grow.

While paused I keep one held navigation and overwrite it with each new one. A queue would push several detail pages in a row on resume, which is worse than the interruption I am trying to avoid; the latest tap is the best guess at what the user wants. I store it as an Action that calls OpenDetail, the static method that takes over the existing try block and its ExceptionHandler call. A held notification then goes through the same code as an immediate one, and a failure on resume is handled just as it is today instead of surfacing in the screen that resumed.

Take two notifications with FSMNotificationID 12 and then 15, triggered while a form is open. Today the handler tries to open the page for 12 and then the page for 15, both on top of the form. With navigation paused first, the trigger for 12 stores a navigation, the trigger for 15 replaces it, and the form stays where it is; ResumeNavigation then opens 15 only. If nobody ever pauses, _navigationPaused is false from the start, and 12 and 15 each go directly to OpenDetail, which matches the present result.

There are some edges to settle. Resuming with nothing held must do nothing, hence the null-conditional invoke. ResumeNavigation clears the flag and the held action before invoking, so a second resume cannot open the same page again. Pauses do not nest: two pauses followed by one resume leave navigation running, and I say so in the comment because a caller might assume counting. I add no locking, since taps and page lifecycle calls probably both arrive on the main thread; that still has to be checked against the platform projects.

A test should replace INavigationService with a recording fake and pin down four things: an unpaused trigger navigates immediately, a paused one does not while another subscriber still runs, resuming after two triggers navigates once with the second ID, and a further resume navigates nowhere. As the state is static, each test has to resume at the end so that a pause does not leak into the next one.

@@ -2,7 +2,8 @@
  * Dispatches a push notification to every subscriber of ActionTriggered. TriggerAction calls each
  * handler in turn, collects their exceptions, and throws them together as one AggregateException
  * after all handlers have run. The event starts with a built-in handler that navigates to
- * NotificationDetailViewModel, passing the notification's FSMNotificationID. The assembly
+ * NotificationDetailViewModel, passing the notification's FSMNotificationID. PauseNavigation holds
+ * that navigation back and ResumeNavigation carries out the latest one held. The assembly
  * attribute registers this class with the Xamarin.Forms DependencyService.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class PushNotificationActionService : IPushNotificationActionService, INotificationActionService
     {
+        // Static because the container and the DependencyService may each hold their own instance,
+        // while a pause has to apply to the whole app.
+        private static bool _navigationPaused;
+        private static Action _heldNavigation;
+
         public void TriggerAction(FSMNotification_Mobile notification)
         {
             List<Exception> exceptions = new List<Exception>();
@@ -47,6 +53,18 @@
 
         public event EventHandler<FSMNotification_Mobile> ActionTriggered = (sender, notification) =>
         {
+            if (_navigationPaused)
+            {
+                // Only the latest notification is kept; it replaces any held before it.
+                _heldNavigation = () => OpenDetail(notification);
+                return;
+            }
+
+            OpenDetail(notification);
+        };
+
+        private static void OpenDetail(FSMNotification_Mobile notification)
+        {
             try
             {
                 var navigationService = ViewModelLocator.Resolve<INavigationService>();
@@ -56,6 +74,24 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
-        };
+        }
+
+        // Holds back the built-in navigation until ResumeNavigation is called. Other subscribers of
+        // ActionTriggered still run at once. Pauses do not nest: one resume ends them all.
+        public static void PauseNavigation()
+        {
+            _navigationPaused = true;
+        }
+
+        // Ends the pause and opens the latest notification held back during it, if there is one.
+        public static void ResumeNavigation()
+        {
+            var held = _heldNavigation;
+
+            _navigationPaused = false;
+            _heldNavigation = null;
+
+            held?.Invoke();
+        }
     }
 }
